The export of the pulse-output page lists only what the two LED combo boxes show. It looks the same whether the meter returned those values, the user picked them without writing, or a write failed. A reader of the exported table cannot tell a real meter setting from an unsent choice. Keep the existing two rows as they are, and have the export also state for each LED whether the shown value matches the meter, differs from it (with the meter's value), or is unconfirmed. After a failed write, both LEDs must count as unconfirmed until an exchange succeeds.

The export takes its values straight from `rightLEDcmbBox.Text` and `leftLEDcmbBox.Text`, and the comment above those rows says this is deliberate: the table matches the screen even before a write. That is a fair rule for the values, but nothing in the table says where they came from. A selection the user has just made and one the meter has just returned give identical rows.

The information needed to tell them apart exists only briefly. When a read or a write completes, the callback checks that every error is `Success` and then moves the values into the work model and the backup. Nothing on the page keeps what the meter agreed to in a form the export can compare, and on failure the callbacks do nothing. So I want the page to remember, per LED, the text that was on screen once an exchange succeeded.

I could compare against the backup that `FlowFromWorkToBackup` fills, but how that model exposes its values, and how it maps them to the labels in the combo boxes, is something I would have to check. The exported values are display text, so remembering display text keeps the comparison like with like and needs no second mapping from mode to label. Two private string fields are enough, with null meaning that nothing is confirmed.

For the output, I add rows rather than a third column. The rows are `Pair<string, string>` objects bound through `Name` and `Value`, and whatever consumes the grid probably relies on that shape. A state row for each LED after the two present ones leaves their labels, values and order alone. A consumer that assumes exactly two rows would notice the difference, so that still has to be checked.

Timing needs care. I don't want to assume which thread the task callback runs on, and reading a combo box from a worker thread throws. I therefore queue the capture on the page's `Dispatcher`. `DispatcherPriority.Loaded` runs after pending data binding work and before user input, so the boxes can take the exchanged values first and a quick click cannot slip in ahead of the capture. `BeginInvoke` also avoids holding up the callback. This relies on the flow into the work model refreshing the bound `GuiModel`, which is probably so but worth confirming, especially when a selection changes while a write is still running.

Reads and writes should differ on failure. A failed read alters nothing in the meter, so the last confirmed values remain the best knowledge and I leave them alone. A failed write may have stored one setting and not the other, so both remembered values must be dropped. That goes through the same dispatcher queue as the successful case, which keeps the results in the order the callbacks deliver them. The existing success test stays, including its acceptance of an empty error list.

Take a successful read that leaves the right box showing "A", after which the user picks "B" without writing. Today the export has one row for the right LED, with the value "B", exactly as if the meter had returned it. With the new lines that row is still "B", and a further row, "Правый светодиод, состояние:", reads "не записано, в счётчике: A". If the user then writes and every error is `Success`, the remembered text becomes "B" and the state reads "совпадает со счётчиком". If that write reports any other error, the state reads "не подтверждено счётчиком", although the box still shows "B".

An empty box needs its own answer. If an exchange succeeds but the box displays no text, calling an empty value a match would tell the reader nothing, and quoting an empty meter value would be worse. I treat empty remembered text the same as null, so the state is unconfirmed. An export made before the first exchange finishes gets the same wording, which is right because the page has nothing from the meter yet.

A test should pin down the three wordings against pairs of shown and remembered text, including a null and an empty remembered value. At page level it should check that the first two rows are unchanged, that a failed read keeps the earlier confirmation, and that a failed write clears it for both LEDs. Such a test has to let the dispatcher queue drain before exporting, because the remembered values are updated shortly after the callback returns. The header comment also needs to mention the state rows, since it now describes the export as only the two selections.

@@ -3,12 +3,16 @@
  * LEDs output. The page binds to the pulse-output model's own GuiModel, registers a read task and
  * a write task over its controller's collection, then starts a read. A completed exchange whose
  * errors are all Success moves the values into the work model and then into the backup.
- * GetCreatedDatagrid exports the two combo box selections.
+ * GetCreatedDatagrid exports the two combo box selections and, for each of them, whether it
+ * matches what the meter confirmed in the last successful exchange. A failed write drops that
+ * confirmation, a failed read keeps it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using BrareLix.Engine;
 using BrareLix.Tasks;
 using BrareLix.Windows.ControlConfig;
@@ -22,6 +26,10 @@
     public partial class PulseOutput : ExtendedPage
     {
         public override BaseController Controller { get; set; } = new ModelPulseOutput.Controller();
+
+        // Displayed text of the modes the meter last confirmed; null while they are not known.
+        private string rightLEDInMeter;
+        private string leftLEDInMeter;
 
         public PulseOutput()
         {
@@ -40,11 +48,12 @@
             TaskManager.AddTask(ReadTasks, (err) =>
             {
                 // An empty error list also passes; any entry other than Success leaves the model
-                // as it was.
+                // and the confirmed modes as they were.
                 if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
                 {
                     controller.FlowFromGxToWorkModel();
                     controller.FlowFromWorkToBackup();
+                    UpdateModesInMeter(true);
                 }
             });
         }
@@ -58,6 +67,12 @@
                 {
                     controller.FlowFromGxToWorkModel();
                     controller.FlowFromWorkToBackup();
+                    UpdateModesInMeter(true);
+                }
+                else
+                {
+                    // The meter may have taken a part of the values, so neither is known any more.
+                    UpdateModesInMeter(false);
                 }
             });
         }
@@ -71,7 +86,33 @@
             // even before a write.
             dataGrid.Items.Add(new Pair<string, string>("Правый светодиод:", rightLEDcmbBox.Text));
             dataGrid.Items.Add(new Pair<string, string>("Левый светодиод:", leftLEDcmbBox.Text));
+            dataGrid.Items.Add(new Pair<string, string>("Правый светодиод, состояние:", DescribeState(rightLEDcmbBox.Text, rightLEDInMeter)));
+            dataGrid.Items.Add(new Pair<string, string>("Левый светодиод, состояние:", DescribeState(leftLEDcmbBox.Text, leftLEDInMeter)));
             return dataGrid;
+        }
+
+        /// <summary>
+        /// Запоминает показанные режимы как подтверждённые счётчиком либо сбрасывает их.
+        /// </summary>
+        private void UpdateModesInMeter(bool confirmed)
+        {
+            // Loaded priority comes after data binding and before user input, so the combo boxes
+            // already show the exchanged values when their text is taken.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                rightLEDInMeter = confirmed ? rightLEDcmbBox.Text : null;
+                leftLEDInMeter = confirmed ? leftLEDcmbBox.Text : null;
+            }), DispatcherPriority.Loaded);
+        }
+
+        private static string DescribeState(string shown, string inMeter)
+        {
+            // An empty text means the combo box had nothing to show for the meter's value.
+            if (string.IsNullOrEmpty(inMeter))
+                return "не подтверждено счётчиком";
+            if (shown == inMeter)
+                return "совпадает со счётчиком";
+            return "не записано, в счётчике: " + inMeter;
         }
     }
 }
